The chain skill gauges always fill one after another at a fixed 0.25 seconds each, and a gauge that already shows its target value still takes its turn. With several gauges, the one that moves can sit waiting and whoever awaits the result is held up. Let designers tune this per object in the inspector: the time per gauge, whether gauges run in sequence, overlap with a set gap between starts, or all move together, and whether gauges that need not move are passed over. Objects nobody has touched must play exactly as they do now.

The timing of the gauges is fixed by two things in SetGage. Each gauge gets a FillAnimation with a literal 0.25f, and the resulting observables are folded together with SelectMany, so each one is subscribed only when the one before it emits. Nothing in the inspector influences either. Anyone who wants a snappier or more fluid gauge has to change code, and the change then applies to every object that uses this component.

The second cost is less obvious. The loop adds an animation for every argument, whether or not its fill has to change. Take three gauges with MaxPoints 10, currently showing 5, 0 and 0 points, and new arguments of 8, 0 and 0. The first gauge moves from 0.5 to 0.8, then the second animates from 0 to 0 and the third does the same. FillAnimation probably runs its full duration even when start and end agree, so the returned observable emits after about 0.75 seconds although all visible movement is over after 0.25.

On a decrease it is worse, because the list is reversed. Going from 8, 0, 0 back to 0, 0, 0, the two empty gauges come first and the only gauge that has anything to do starts after about half a second. The player sees a pause before the bar reacts. That is the strongest reason to offer a way of passing over gauges that already show their value.

I want these to be inspector options on the component and not parameters of SetGage. The timing is a matter of look, and the class already keeps its look in serialized fields such as ActiveEffectData and the small EffectData class. An extra parameter would also push a presentation choice onto callers. BattleChainSkillManager builds GageArgs entries with a Select over levels, and neither that type nor the SetGage signature has to change for this.

So I add a small serializable class, GageAnimationData, beside EffectData, holding a mode, a duration, an interval and a flag for skipping unchanged gauges. Its initial values are Sequential, 0.25, 0.1 and false, and the field itself is initialised with a new instance. A prefab saved before the field exists has no stored value for it, so Unity keeps those initial values and the object plays one gauge after another at 0.25 seconds each, as it does today.

The mode is an enum with Sequential, Staggered and Together. I could fold Together into Staggered with an interval of zero, and internally that is exactly what happens, but a named choice is clearer to someone working in the inspector. Unity stores the enum as a number, so Sequential stays first and a comment says that later entries belong at the end. The duration carries a Range starting at 0.05, so the inspector does not offer a zero-length animation.

For playback I move the folding into a private method, PlayGages. In Sequential mode it keeps the SelectMany chain starting from ReturnUnit. For the other two modes it delays each gauge by its position times the interval and joins them with Observable.WhenAll, which the class already relies on for loading its effects. The caller still receives one IObservable of Unit that emits when the last gauge is done.

WhenAll differs from SelectMany in one respect that matters here. SelectMany moves on as soon as a value is emitted, while WhenAll waits for each source to complete. The present chain only proves that FillAnimation emits, not that it completes. I therefore put Take(1) on each gauge's observable in the overlapping branch, which makes the first emission the completion. The work attached with Do sits upstream of that, so it has already run by then.

With 0, 0, 0 going to 10, 10, 5 on three gauges of 10, the present code starts the gauges at roughly 0, 0.25 and 0.5 seconds and finishes at about 0.75. Staggered with the default interval starts them at 0, 0.1 and 0.2 and finishes near 0.45. Together starts all three at once and finishes near 0.25. The first gauge never goes through a timer, since its delay is zero, so it begins on subscription in every mode.

The code that runs when a gauge finishes now has two users: the animation's Do callback, and the case where a gauge is passed over. I extract it as FinishGage, with the same condition and the same order: restart the full effect if the end value reaches 1 and the stack image is off, then set the stack image from the points. It would be tempting to do nothing at all for an unchanged gauge, but that can leave the stack wrong. If a gauge holds 12 points of 10, its image is filled while the equality test keeps the stack off; when it then goes to 10 of 10 the fill may not move, yet the stack has to light up.

Passed-over gauges are left out of the list instead of being added as instant steps. In Sequential mode either would do, but in Staggered mode an instant step would still use up an interval, and the moving gauge would wait for nothing. With the 8, 0, 0 to 0, 0, 0 example and skipping on, the list has one entry, it starts immediately, and the result emits after about 0.25 seconds. If every gauge is already in place the list is empty, and PlayGages returns ReturnUnit before looking at the mode.

Comparing the fill with the target uses Mathf.Approximately, because both are floats derived from a division. The comparison happens when SetGage is called. If a caller starts a new call while an earlier animation is still under way, a gauge still waiting its turn in the earlier run could look unchanged and be skipped, and the earlier run would then move it. Overlapping calls already compete for the same images today, and with the flag off by default nobody meets this without choosing it, but it is worth checking how the manager awaits SetGage before turning the option on.

The full effect is one shared object, not one per gauge. When two gauges reach full in the same frame in Together mode, it is switched off and on twice, which amounts to a single play. I think that is acceptable for a simultaneous fill. In Staggered mode a second gauge that fills 0.1 seconds later restarts the effect, just as consecutive gauges do now with a longer gap. The reversal on decrease applies ahead of all modes: it decides who starts first in Sequential and Staggered and has no visible meaning in Together, so I adjust the comment there.

A test should pin the default first: with an untouched options object, gauges start strictly one after another with 0.25 each, and unchanged gauges still take a turn. Then it should check that Together and Staggered emit exactly once, after the last gauge, and that a decrease in Staggered mode starts with the last gauge. For skipping, the useful cases are one moving gauge among idle ones, all gauges idle so that the result is immediate, and the overfilled gauge dropping to exactly full, whose stack image must end up enabled.

@@ -1,8 +1,9 @@
 /*
  * Draws a skill gauge made of several fill images, each with a matching stack image that shows
  * when that gauge is full. Initialized assigns the sprites, then loads three effect prefabs and
- * instantiates them under obj. SetGage animates the gauges one after another toward the point
- * values in its arguments. CheckAction, Execute and Initialize share isActive: the skill can be
+ * instantiates them under obj. SetGage animates the gauges toward the point values in its
+ * arguments, timed by the inspector options in gageAnimation: one after another by default, or
+ * overlapping. CheckAction, Execute and Initialize share isActive: the skill can be
  * triggered only while isActive is false and at least one gauge is full, Execute sets the flag and
  * shows the wait and activate effects, and Initialize clears both.
  */
@@ -47,6 +48,9 @@
 		[SerializeField]
 		private EffectData ActiveEffectData;
 
+		[SerializeField]
+		private GageAnimationData gageAnimation = new GageAnimationData();
+
 		/// <summary>
 		/// This is set by Execute and cleared by Initialize, and while it is set CheckAction
 		/// refuses a new action.
@@ -63,6 +67,43 @@
 			public GameObject Obj;
 			public Vector2    Position;
 			public Vector3    Scale;
+		}
+
+		/// <summary>
+		/// This decides how the gauges of one SetGage call are timed against each other. Unity
+		/// stores the choice as a number, so new entries belong at the end.
+		/// </summary>
+		private enum GagePlayMode
+		{
+			// Each gauge starts when the one before it has finished.
+			Sequential,
+
+			// Each gauge starts a fixed interval after the one before it has started.
+			Staggered,
+
+			// All gauges start at once.
+			Together,
+		}
+
+		/// <summary>
+		/// This holds the inspector options for the gauge animation. The initial values play the
+		/// gauges one after another, and they apply to every object saved without these options.
+		/// </summary>
+		[Serializable]
+		private class GageAnimationData
+		{
+			public GagePlayMode Mode = GagePlayMode.Sequential;
+
+			// Seconds that one gauge takes to reach its new fill.
+			[Range(0.05f, 1f)]
+			public float Duration = 0.25f;
+
+			// Seconds between two starts. Only Staggered uses this.
+			[Range(0f, 1f)]
+			public float Interval = 0.1f;
+
+			// When set, a gauge that already shows its target fill takes no turn.
+			public bool SkipUnchanged = false;
 		}
 
 		/// <summary>
@@ -199,42 +240,28 @@
 				var endValue = (float)arguments[i].CurrentPoints / arguments[i].MaxPoints;
 
 				var index = i;
+
+				// A skipped gauge stays out of the list, so it uses up neither a turn nor an
+				// interval. Its stack image is still brought in line with the points.
+				if (gageAnimation.SkipUnchanged && Mathf.Approximately(gages[i].fillAmount, endValue))
+				{
+					FinishGage(index, endValue, arguments[index]);
+					continue;
+				}
+
 				sequences.Add(gages[i]
-					              .FillAnimation(endValue, 0.25f)
-					              .Do(_ =>
-					                  {
-						                  
-						                  // The full effect plays only when a gauge reaches full
-						                  // and its stack image was not yet showing, so it fires
-						                  // once per fill. Turning the effect off and on restarts
-						                  // it.
-						                  if (endValue >= 1f && !stacks[index].enabled)
-						                  {
-							                  FullEffectData.Obj.SetActive(false);
-							                  FullEffectData.Obj.SetActive(true);
-						                  }
-						                  
-
-						                  stacks[index].enabled = arguments[index].CurrentPoints == arguments[index].MaxPoints;
-					                  }));
-			}
-
-			// When points drop, the last gauge empties first. When they rise, gauges fill from the
-			// first one.
+					              .FillAnimation(endValue, gageAnimation.Duration)
+					              .Do(_ => FinishGage(index, endValue, arguments[index])));
+			}
+
+			// When points drop, the last gauge starts first. When they rise, the first one does.
+			// The order makes no difference when all gauges start together.
 			if (isDecrease)
 			{
 				sequences.Reverse();
 			}
 
-			// Each SelectMany subscribes to the next gauge's animation only after the previous one
-			// emits, so the gauges animate in sequence rather than together.
-			IObservable<Unit> result = Observable.ReturnUnit();
-			foreach (var observable in sequences)
-			{
-				result = result.SelectMany(observable);
-			}
-
-			return result;
+			return PlayGages(sequences);
         }
 		
 		/// <summary>
@@ -276,6 +303,64 @@
 		#region privateメソッド
 
 		/// <summary>
+		/// ゲージアニメーションの再生
+		/// </summary>
+		private IObservable<Unit> PlayGages(List<IObservable<Unit>> sequences)
+		{
+			// The list is empty when every gauge was skipped.
+			if (sequences.Count == 0)
+				return Observable.ReturnUnit();
+
+			if (gageAnimation.Mode == GagePlayMode.Sequential)
+			{
+				// Each SelectMany subscribes to the next gauge's animation only after the previous
+				// one emits, so the gauges animate in sequence rather than together.
+				IObservable<Unit> result = Observable.ReturnUnit();
+				foreach (var observable in sequences)
+				{
+					result = result.SelectMany(observable);
+				}
+
+				return result;
+			}
+
+			var interval = gageAnimation.Mode == GagePlayMode.Staggered ? gageAnimation.Interval : 0f;
+
+			var overlapped = new List<IObservable<Unit>>();
+			for (var i = 0; i < sequences.Count; i++)
+			{
+				// WhenAll waits for completion, so Take(1) completes each gauge on its first value.
+				var sequence = sequences[i].Take(1);
+
+				var delay = interval * i;
+				if (delay > 0f)
+				{
+					sequence = Observable.Timer(TimeSpan.FromSeconds(delay)).SelectMany(sequence);
+				}
+
+				overlapped.Add(sequence);
+			}
+
+			return Observable.WhenAll(overlapped.ToArray());
+		}
+
+		/// <summary>
+		/// ゲージ到達時の表示更新
+		/// </summary>
+		private void FinishGage(int index, float endValue, GageArgs argument)
+		{
+			// The full effect plays only when a gauge reaches full and its stack image was not yet
+			// showing, so it fires once per fill. Turning the effect off and on restarts it.
+			if (endValue >= 1f && !stacks[index].enabled)
+			{
+				FullEffectData.Obj.SetActive(false);
+				FullEffectData.Obj.SetActive(true);
+			}
+
+			stacks[index].enabled = argument.CurrentPoints == argument.MaxPoints;
+		}
+
+		/// <summary>
         /// エフェクトデータの設定
         /// </summary>
         private void SetEffectData(EffectData ed, string effectName)
